The runner only accepts a jump on the exact update the character is grounded. A tap made a moment before touching down, or a moment after running off a ledge, is silently dropped. At higher difficulty speeds this makes the controls feel unresponsive. The one accidental exception is a tap on the very frame the ground is lost.

Jump input should be forgiving in both directions:
- A tap shortly before landing should still jump on landing.
- A tap shortly after walking off an edge should still jump.

Both windows should be tunable in the inspector. One tap must never produce two jumps, and a jump must not be extended into a mid-air jump.

Today the only place that reads input is the Grounded case of MinigameUpdate. It checks Input.GetMouseButtonDown(0) together with minigameInProgress and !ExtensionMethods.IsOverUI(), and calls SetState(CharacterState.Rising) if all three hold. The Rising, JumpHang and Falling cases never look at input, so a tap while airborne has no effect and is not remembered.

The comment above the ground check spells out the one grace the code gives. Because the tap check runs after the ground check in the same update, a tap on the exact frame the ground disappears turns the new fall into a rise. That is a one-frame coyote window, and it depends on frame rate and luck.

The same problem exists on the landing side. The Falling case snaps the character onto the floor and enters Grounded, and only the next update's Grounded case looks at input. A tap on the landing update, or a few frames earlier, is lost. In a side-scroller where speed is scaled up with difficulty and walls stop horizontal movement, losing a tap near a landing easily means running into the next obstacle.

I want two standard platformer forgiveness mechanisms, both owned by this character. The first is a jump buffer: a tap is remembered for a short time and used as soon as a jump is allowed. The second is coyote time: after walking off a ledge without jumping, the character may still jump for a short time. Both are plain serialized floats, jumpBufferTime at 0.15 and coyoteTime at 0.1, under their own header with tooltips.

I deliberately do not make them ScaledFloat. They describe human reaction time rather than game speed, and the difficulty scaling in MinigamePreGame already speeds up the world around them. An OnValidate clamps both to zero or more. A negative window would compare Time.time minus the tap time against a negative number and never accept anything. A zero window still accepts a tap on the update it happens, so zero means "no forgiveness", not "no jumping".

For the buffer, I record input in every state rather than only in Grounded. A new RegisterJumpInput runs at the top of MinigameUpdate. It keeps the existing conditions: it returns early unless minigameInProgress, and otherwise stores Time.time in lastJumpPressTime when the mouse goes down and the pointer is not over UI. So taps before the start event are still ignored, exactly as before.

HasBufferedJump reports whether Time.time minus lastJumpPressTime is at most jumpBufferTime. The "no tap" value is float.NegativeInfinity. The subtraction then yields positive infinity, which never passes the comparison, so no separate flag is needed.

I use Time.time rather than the Time.fixedTime the JumpHang timer uses. GetMouseButtonDown is a per-frame value, so MinigameUpdate is probably driven from Update. Frame time matches when the tap was seen, while fixedTime can lag it by up to a physics step.

For coyote time I need to distinguish walking off a ledge from the fall at the end of a jump. Otherwise every jump could be extended by a second tap during its fall. A coyoteAvailable flag handles this:
- SetState sets it to true on entering Grounded, alongside lastGroundedTime.
- SetState clears it on entering Rising.
- The Grounded case of MinigameUpdate also refreshes lastGroundedTime each update, so the window counts from the last update that began grounded.

CanCoyoteJump requires the flag and Time.time minus lastGroundedTime to be at most coyoteTime. The Falling case checks CanCoyoteJump and HasBufferedJump first. If both hold it enters Rising and breaks out of the switch, skipping gravity and the landing check for that update; the horizontal move and animator update below the switch still run. Otherwise it behaves as before. After a successful landing it also checks HasBufferedJump and enters Rising right away. That way a tap that happened in the air is used on the landing update, not one update later when it might already have expired.

Spending the input belongs in SetState's Rising entry: it resets lastJumpPressTime to negative infinity and clears coyoteAvailable. Putting it there rather than at each call site has two benefits. Every path into a rise consumes the tap, including the one in MinigameFinished. It also guarantees that one tap causes at most one jump, whether the rise began from Grounded, from coyote time or from a landing.

The Grounded case now jumps on HasBufferedJump instead of the raw input check. Since a buffered tap from the air is consumed on the landing update, in practice that is the tap from this very update. The existing ordering, ground check first and jump check second, is kept, so the same-frame behaviour the comment describes still holds. I update the comment to say that the coyote window extends it to later updates.

Here is a landing example. The character is falling, the player taps at Time.time 2.00, and the ground is found at 2.10. Today the tap is ignored in Falling, the character lands, and it stays grounded. With the new code, 2.10 minus 2.00 is 0.10, which is within 0.15. The character snaps to groundY plus groundOffset, enters Grounded and immediately enters Rising, so leftGroundHeight is the snapped height. A tap at 1.80 gives 0.30 and is discarded as before.

Here is a ledge example. The last grounded update is at 5.00 and the ground is missing there, so the state becomes Falling with velocity -2. A tap at 5.08 is ignored today. Now coyoteAvailable is still true and 5.08 minus 5.00 is 0.08, within 0.1, so the character rises from its current slightly lowered height. The fallStrength example in the Falling comment, -2 becoming -3.5 after three updates, still holds whenever no coyote jump happens, so that comment stays.

Some edge cases need checking:
- Start enters Falling with coyoteAvailable false and lastGroundedTime at negative infinity, so the initial drop cannot be jumped out of.
- MinigameFinished still calls SetState(Rising) and then overrides leftGroundHeight to zero. The Rising entry additionally drops any pending tap, so a tap just before the end cannot chain into another jump after the final rise lands. The existing comment there stays true.
- minigameInProgress is not touched, so taps after the post-game event behave as before.
- With both windows at zero, the only behaviour change from today is that a tap on the landing update itself jumps immediately instead of being lost.

Tests should pin down several things:
- A tap within jumpBufferTime before landing jumps on the landing update, and one older than that does not.
- Walking off a ledge allows a jump within coyoteTime but not after it.
- The fall after a jump never allows a second jump, regardless of the windows.
- A single tap never produces two rises.
- Taps before MinigameStarted are still ignored.

The header comment also gets a paragraph describing the buffering and coyote rules, since it summarises how taps are handled.

@@ -3,8 +3,13 @@
  * jump, and falling. Each minigame update applies the current state's rules. It then moves the
  * character right at the scaled speed unless a linecast finds a wall ahead, moves it vertically by
  * the current velocity, and passes the state to the animator as an integer. SetState is where
- * velocity and jump bookkeeping are reset on entry to a state. Taps only start jumps after the
- * start event, and the post-game event sends the character into one final rise.
+ * velocity and jump bookkeeping are reset on entry to a state. Taps only count after the start
+ * event, and the post-game event sends the character into one final rise.
+ *
+ * Jump input is forgiving in two ways. A tap is remembered for jumpBufferTime seconds, so a tap
+ * made shortly before landing still starts a jump on the landing update. And a character that
+ * runs off a ledge without jumping may still jump for coyoteTime seconds after it was last
+ * grounded. Every rise spends both, so one tap never produces two jumps.
  */
 using BELMEZA.Utility;
 using UnityEngine;
@@ -44,6 +49,14 @@
         [SerializeField]
         private float groundOffset = 1.7f;
 
+        [Header("Jump Forgiveness")]
+        [SerializeField]
+        [Tooltip("Seconds a tap is remembered while the character cannot jump yet.")]
+        private float jumpBufferTime = 0.15f;
+        [SerializeField]
+        [Tooltip("Seconds after running off a ledge during which a tap still starts a jump.")]
+        private float coyoteTime = 0.1f;
+
         private CharacterState characterState;
         private Animator animator;
 
@@ -58,6 +71,23 @@
 
         private bool minigameInProgress = false;
 
+        /// <summary>
+        /// The time of the most recent tap that has not started a jump yet. Negative infinity means
+        /// there is no such tap.
+        /// </summary>
+        private float lastJumpPressTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// The last time the character was known to be on the ground.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// True from landing until the next rise. A fall that follows a jump has this cleared, so
+        /// the coyote window only applies to walking off a ledge.
+        /// </summary>
+        private bool coyoteAvailable = false;
+
 
         protected override void Awake()
         {
@@ -73,21 +103,34 @@
             SetState(CharacterState.Falling);
         }
 
+        private void OnValidate()
+        {
+            // A negative window would never accept a tap. Zero still accepts a tap on the update it
+            // happens, which is the behaviour without any forgiveness.
+            jumpBufferTime = Mathf.Max(0.0f, jumpBufferTime);
+            coyoteTime = Mathf.Max(0.0f, coyoteTime);
+        }
+
         void MinigameUpdate()
         {
+            // Taps are recorded in every state so that one made in the air can be used on landing.
+            RegisterJumpInput();
+
             switch (characterState)
             {
                 case CharacterState.Grounded:
                     velocity = new Vector2(velocity.x, 0.0f);
-
-                    // The tap check below still runs in the same update, so a tap on the frame the
-                    // ground is lost turns the fall into a rise.
+                    lastGroundedTime = Time.time;
+
+                    // The jump check below still runs in the same update, so a tap on the frame the
+                    // ground is lost turns the fall into a rise, just as a tap inside the coyote
+                    // window does on a later update.
                     if (!CheckGround(out _))
                     {
                         SetState(CharacterState.Falling);
                     }
 
-                    if (Input.GetMouseButtonDown(0) && minigameInProgress && !ExtensionMethods.IsOverUI())
+                    if (HasBufferedJump())
                     {
                         SetState(CharacterState.Rising);
                     }
@@ -107,6 +150,14 @@
                     }
                     break;
                 case CharacterState.Falling:
+                    // A character that walked off a ledge a moment ago may still jump, as if the
+                    // tap had come while it was grounded.
+                    if (CanCoyoteJump() && HasBufferedJump())
+                    {
+                        SetState(CharacterState.Rising);
+                        break;
+                    }
+
                     // Subtracted once per update, with no deltaTime factor. Entering the state at
                     // -2 with fallStrength 0.5, the velocity is -3.5 after three updates.
                     velocity -= new Vector2(0.0f, fallStrength.CurrentVal);
@@ -117,6 +168,13 @@
                         // at the same height over the floor on every landing.
                         transform.position = new Vector2(transform.position.x, groundY + groundOffset);
                         SetState(CharacterState.Grounded);
+
+                        // A tap made shortly before touching down starts the next jump right away
+                        // instead of expiring while the character waits for the next update.
+                        if (HasBufferedJump())
+                        {
+                            SetState(CharacterState.Rising);
+                        }
                     }
                     break;
                 default:
@@ -164,6 +222,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Records a tap as a pending jump. Taps before the start event or over UI are ignored.
+        /// </summary>
+        private void RegisterJumpInput()
+        {
+            if (!minigameInProgress)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0) && !ExtensionMethods.IsOverUI())
+            {
+                lastJumpPressTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest unused tap is no older than jumpBufferTime. With no pending tap the
+        /// difference is positive infinity, so this is false.
+        /// </summary>
+        private bool HasBufferedJump()
+        {
+            return Time.time - lastJumpPressTime <= jumpBufferTime;
+        }
+
+        /// <summary>
+        /// True while a fall that did not come from a jump is still within coyoteTime of the last
+        /// grounded update.
+        /// </summary>
+        private bool CanCoyoteJump()
+        {
+            return coyoteAvailable && Time.time - lastGroundedTime <= coyoteTime;
+        }
+
         private void SetState(CharacterState charState)
         {
             characterState = charState;
@@ -172,10 +264,17 @@
             {
                 case CharacterState.Grounded:
                     velocity = new Vector2(velocity.x, 0.0f);
+                    lastGroundedTime = Time.time;
+                    coyoteAvailable = true;
                     break;
                 case CharacterState.Rising:
                     leftGroundHeight = transform.position.y;
                     velocity = new Vector2(velocity.x, jumpStrength.CurrentVal);
+
+                    // Every rise uses up the tap that caused it and any remaining coyote window,
+                    // so the fall at the end of this jump cannot be turned into a second jump.
+                    lastJumpPressTime = float.NegativeInfinity;
+                    coyoteAvailable = false;
                     break;
                 case CharacterState.JumpHang:
                     jumpExitTime = Time.fixedTime + jumpHangTime.CurrentVal;
